The user entity carries several optional dates: password change, last access, birth, creation and modification. It offers nothing beyond the raw values. Anyone who needs a user's age, or the number of days since one of those events, has to handle the missing value and do the date arithmetic on their own, and it is easy to get a different answer in each place. The entity should answer these questions itself for a reference date chosen by the caller, counting in calendar days and completed years, with no value when the date is not recorded. The existing properties must keep working as they do.

The dates on the user entity are plain nullable auto-properties: FECHACAMBIOCLAVE, FECHAULTIMOACCESO, FECHANACIMIENTO, FECHACREACION and FECHAMODIFICACION. Each stores what it is given and returns it unchanged. That is enough for moving data around, but the natural questions about these fields are about elapsed time: how long since the last access, how old the person is, how long the account has existed. Nothing next to these properties answers them.

The cost falls on whoever reads the entity. Subtracting a nullable date yields a nullable TimeSpan, and the reader must then decide what a missing date means and whether to count full 24-hour periods or calendar days. Both choices look reasonable in isolation, so two screens can easily show different figures for the same user. The entity owns the dates, so it is the right place to fix one meaning.

A concrete case shows the ambiguity. Take FECHACAMBIOCLAVE as 1 March 2024 at 23:00 and a reference of 2 March 2024 at 01:00. Today the property only returns the first date, and a direct subtraction gives two hours, whose Days is 0. With the new DiasDesdeCambioClave the answer is 1, because the time of day is dropped from both ends before subtracting. A person reading "changed yesterday" expects that 1.

Age is where hand-written arithmetic fails most often. With FECHANACIMIENTO as 15 August 1990 and a reference of 14 August 2024, subtracting the years gives 34, although the birthday has not arrived. The Edad method starts from the same 34, moves the birth date forward by that many years to 15 August 2024, sees that the reference falls before it and returns 33. One day later the comparison no longer holds and the result is 34. Dividing a day count by 365 would drift with leap years, so I prefer comparing against the actual anniversary.

People born on 29 February need a stated rule. AddYears lands on 28 February when the target year is not a leap year, so someone born on 29 February 2000 turns 23 on 28 February 2023, and turns 24 on 29 February 2024. Some conventions would wait until 1 March. I accept the behaviour of the standard library and write it in a comment beside the comparison, so that the choice is deliberate and easy to find.

I make these methods rather than read-only properties for two reasons. They need a reference date, and having the caller pass it avoids reading the system clock inside a data class, which would make results hard to reproduce and would hide the question of whose clock applies. The other reason is that the uppercase property names look like column names, so this entity is probably filled or serialized by property name somewhere. An additional property could surface there as an unexpected field, whereas a method normally does not.

A missing date gives null, not zero. Zero is a legitimate answer meaning "the same day", and a user with no FECHAULTIMOACCESO must not look as if they had come in today. The nullable int return type makes the caller face that case. It also matches the way the properties already express absence.

A stored date later than the reference gives a negative number. Clamping it to zero would hide a wrong clock or a mistyped value, and throwing would be harsh for a calculation on a data object. Edad follows the same line: a birth date later in the same year than the reference gives -1. The four day counts share one private helper, DiasTranscurridos, so the null rule, the removal of the time of day and the sign are decided once. Edad keeps its own body because completed years are not a day count.

Each public method sits directly beneath the property it reads, so someone looking at a date finds the question it can answer right there. The property declarations keep their names, types and accessors, so code that reads or assigns them has nothing to adapt. The method names are in Spanish like the rest of the entity, but in Pascal case, which keeps them visually apart from the stored fields. DateTime is already used here, so no further import is needed.

Tests should pin down the boundaries rather than the ordinary cases. For the day counts: null when the property is null, 0 for two times on the same day, 1 across midnight with only two hours between them, and a negative value for a later stored date. Each of the four methods deserves one check with distinct dates in every property, since reading the wrong one is the likeliest slip. For Edad: the day before the birthday, the birthday itself, and a 29 February birth against both a common year and a leap year.

@@ -48,9 +48,25 @@
         public DateTime? FECHACAMBIOCLAVE { get; set; }
 
         /// <summary>
+        /// Calcula los días desde el cambio de clave hasta la fecha dada; nulo si no está registrado.
+        /// </summary>
+        public int? DiasDesdeCambioClave(DateTime fecha)
+        {
+            return DiasTranscurridos(FECHACAMBIOCLAVE, fecha);
+        }
+
+        /// <summary>
         /// Obtiene o define la fecha del último acceso.
         /// </summary>
         public DateTime? FECHAULTIMOACCESO { get; set; }
+
+        /// <summary>
+        /// Calcula los días desde el último acceso hasta la fecha dada; nulo si no está registrado.
+        /// </summary>
+        public int? DiasDesdeUltimoAcceso(DateTime fecha)
+        {
+            return DiasTranscurridos(FECHAULTIMOACCESO, fecha);
+        }
 
         /// <summary>
         /// Obtiene o define el estado.
@@ -73,6 +89,28 @@
         public DateTime? FECHANACIMIENTO { get; set; }
 
         /// <summary>
+        /// Calcula la edad en años cumplidos en la fecha dada; nulo si no hay fecha de nacimiento.
+        /// </summary>
+        public int? Edad(DateTime fecha)
+        {
+            if (!FECHANACIMIENTO.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nacimiento = FECHANACIMIENTO.Value.Date;
+            int edad = fecha.Year - nacimiento.Year;
+
+            // Los nacidos el 29 de febrero cumplen el 28 en los años no bisiestos.
+            if (fecha.Date < nacimiento.AddYears(edad))
+            {
+                edad--;
+            }
+
+            return edad;
+        }
+
+        /// <summary>
         /// Obtiene o define el teléfono móvil.
         /// </summary>
         public string TELEFONOMOVIL { get; set; }
@@ -93,8 +131,38 @@
         public DateTime? FECHACREACION { get; set; }
 
         /// <summary>
+        /// Calcula los días desde la creación hasta la fecha dada; nulo si no está registrada.
+        /// </summary>
+        public int? DiasDesdeCreacion(DateTime fecha)
+        {
+            return DiasTranscurridos(FECHACREACION, fecha);
+        }
+
+        /// <summary>
         /// Obtiene o define fecha modificación.
         /// </summary>
         public DateTime? FECHAMODIFICACION { get; set; }
+
+        /// <summary>
+        /// Calcula los días desde la modificación hasta la fecha dada; nulo si no está registrada.
+        /// </summary>
+        public int? DiasDesdeModificacion(DateTime fecha)
+        {
+            return DiasTranscurridos(FECHAMODIFICACION, fecha);
+        }
+
+        /// <summary>
+        /// Calcula los días de calendario entre dos fechas, sin tener en cuenta la hora.
+        /// El resultado es negativo si la fecha inicial es posterior a la final.
+        /// </summary>
+        private static int? DiasTranscurridos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue)
+            {
+                return null;
+            }
+
+            return (hasta.Date - desde.Value.Date).Days;
+        }
     }
 }
